The width that BitmapFont.measure reports does not always match the text that print draws. If the scale has changed since the last print, or linked_ui_scale is on and nothing has been printed yet, measure mixes glyph widths at one scale with gaps at another. With scalethis false, it returns scaled glyphs with unscaled gaps, which is a width in no usable unit.

measure should always agree with what print would draw at the active scale. With scalethis false it should give the fully unscaled width; callers using that form will see smaller numbers whenever the scale is above one. Printed output must stay as it is.

The fault sits in where the scale lives. The glyph models do not hold plain texture widths; they hold widths already multiplied by a scale, and old_scale records which one. print compares old_scale with the scale it is about to use and, when they differ, divides the old factor out of every model and multiplies the new one in. measure has no such step. It reads s_model.W as it stands and adds char_space, which it works out from the scale in force at that moment.

So measure is only right when the last print happened to run at the same scale that is active now. That is a hidden ordering rule, and nothing in its signature hints at it. Layout code naturally wants to measure first and print second, which is exactly the order that goes wrong after a scale change.

Take a glyph sheet where A and B are each seven columns wide, and suppose space_char is two. With Troll.scale at 2 the models carry 14 each. If the scale becomes 3 and measure("AB") is called before any print, the present lines add 14 and 14 and one gap of 6, giving 34. A print at scale 3 then makes the glyphs 21 wide, so the text really takes 21 plus 6 plus 21, which is 48. The same measure call made after that print also returns 48. One question gets two answers, depending on what ran before it.

linked_ui_scale leads to the same fault without any scale change at all. The models start out at Troll.scale, while measure picks Troll.uiscale for the gap when the flag is set. With Troll.scale at 3 and Troll.uiscale at 2, the first measure("AB") yields 21 plus 21 plus 4, which is 46, where the drawn width is 14 plus 4 plus 14, or 32. Gui code is probably the main user of that flag, and probably also the code most likely to size something before drawing it.

The scalethis parameter has its own version of the problem. When it is false, the present code sets the gap scale to 1 but leaves the glyph widths alone. At scale 2 that gives 14 plus 14 plus 2, which is 30. The scaled width is 32 and the unscaled one is 16, so 30 is neither. The comment on measure describes this faithfully, but I cannot find a use for the number: it cannot be compared with screen positions, nor with x and w, which callers give in unscaled units.

The simplest repair I consider is to have measure perform the same model rescale that print does. It would cure the stale widths, but it makes a question about a string rewrite every model in the font. A font whose linked_ui_scale is toggled would have its models rewritten by each measurement, and sprites built earlier from those models probably still refer to them. I would rather measure only read.

Reading is enough, because old_scale always says what factor the models carry. Dividing s_model.W by old_scale gives back the texture width whatever happened before, and multiplying by the wanted scale gives the right result. The division is exact for whole-number scales, since the width was a whole number multiplied by that same factor. It also asks nothing new of the scale: the rescale in print already divides by old_scale, so a zero scale is no more sensible than it was.

Keeping a second table of unscaled widths beside the models is another option. I decide against it because the two would have to be kept in step, and because a character with no model behind it would quietly measure as zero width instead of failing as it does now. Reading s_model.W through the existing lookup leaves that failure where it is.

I want two small private helpers. active_scale chooses between Troll.uiscale and Troll.scale, a choice that print and measure currently each spell out with a pair of variables, sc and uisc, that never differ except by mistake. advance gives the distance the pen moves past one glyph, width plus gap, at a requested scale. If print moves its pen with advance and measure sums the same advance, the two can no longer drift apart through a change made to only one of them.

For print this has to be arithmetic neutral. By the time the glyph loop runs, old_scale equals sc, so advance returns the model width plus space_char times sc, which is what the pen moves by today. In the example at scale 3 that is 21 plus 6, or 27 per glyph, both ways. The vertical centring and bottom alignment only exchange uisc for sc, and those two hold the same value in print.

measure then picks one scale: the active one, or 1 when scalethis is false. The loop sums advance at that scale and the trailing gap comes off at the same scale. For "AB" after the change from 2 to 3 it gives 27 plus 27 minus 6, which is 48 without a print in between. With linked_ui_scale and a uiscale of 2 it gives 18 plus 18 minus 4, which is 32. With scalethis false it gives 9 plus 9 minus 2, which is 16 at any scale.

An empty string is worth keeping in mind. Today it measures as minus one gap, at the chosen scale or unscaled when scalethis is false. It is an odd value, but some layout might rest on it, and the summary comment states it openly. Taking space_char times sc off a zero sum gives the same result, so I leave it alone.

The visible difference for callers is confined to measure. When the models already match, and either the scale is 1 or scalethis is left at its default, every result is the same as before. Anyone passing false at a higher scale gets a smaller number, so any such call still has to be checked for a correction of its own that divides the result. The comments on measure and old_scale need to say what is now true, and the opening comment of the class should state which units measure answers in.

Tests should pin the order independence first: change Troll.scale, measure, print the same string, measure again, and expect equal numbers. A second case sets linked_ui_scale on a fresh font with differing Troll.scale and Troll.uiscale and measures before printing. A third checks that the scaled result equals the result with scalethis false multiplied by the active scale, at two different scales. The existing test that sets the pen at 10, 10 and prints "AB" covers the plain path, and adding a check that the pen ends at 10 plus the unscaled width plus one gap would tie print and measure together.

@@ -5,6 +5,8 @@
  * current scale. print turns each character into a scaled sprite placed by the pen, box and align,
  * and hands the batch to the sprite buffer. The pen x left behind lets successive print calls
  * continue a line, while printline returns to the x given to set and steps y by one cell.
+ * measure reports the width print would draw at the active scale, or that width in the unscaled
+ * units of x and w, whichever scale the models happen to carry at the time.
  */
 using Microsoft.Xna.Framework;
 
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Scale the glyph models currently carry; print compares it with the active scale to know
-		/// when to rescale them.
+		/// when to rescale them, and advance divides it out so that a width never depends on when
+		/// the last print ran.
 		/// </summary>
 		int old_scale = Troll.scale;
 
@@ -155,16 +158,36 @@
 			this.set(x, y, 0, 0, 0, Color.White);
 		}
 
+		/// <summary>
+		/// Scale the text is drawn at: the ui scale when linked_ui_scale is set, the normal scale
+		/// otherwise. print and measure both take it from here, so they always agree on it.
+		/// </summary>
+		private int active_scale()
+		{
+			if (linked_ui_scale)
+			{
+				return Troll.uiscale;
+			}
+
+			return Troll.scale;
+		}
+
+		/// <summary>
+		/// Distance the pen moves past one glyph at scale sc: the glyph width plus one gap. Only
+		/// reads the model, so it is safe to ask for a scale other than the one the model carries.
+		/// </summary>
+		private float advance(SpriteModel s_model, int sc)
+		{
+			// The model width is multiplied by old_scale, which lags behind the active scale until
+			// the next print, so go back to the width in texture pixels first.
+			float glyph_w = s_model.W / old_scale;
+
+			return (glyph_w + space_char) * sc;
+		}
+
 		public void print(string s)
 		{
-			int sc = Troll.scale;
-			int uisc = Troll.scale;
-
-			if (linked_ui_scale)
-			{
-				sc = Troll.uiscale;
-				uisc = Troll.uiscale;
-			}
+			int sc = active_scale();
 
 			// scaling
 			if (old_scale != sc)
@@ -176,8 +199,8 @@
 					s_model.W /= old_scale;
 					s_model.H /= old_scale;
 
-					s_model.W *= uisc;
-					s_model.H *= uisc;
+					s_model.W *= sc;
+					s_model.H *= sc;
 				}
 
 				old_scale = sc;
@@ -195,8 +218,6 @@
 
 			float mw = w * sc;
 			float mh = h * sc;
-
-			float char_space = space_char * uisc;
 
 			// E.g. align 21 gives horizontal 1 (centred within w) and vertical 2 (bottom of h).
 			int add_x = align % 10;
@@ -222,10 +243,10 @@
 			switch (add_y)
 			{
 				case 1:
-					my = my + (mh * 0.5f) - (ch * uisc * 0.5f);
+					my = my + (mh * 0.5f) - (ch * sc * 0.5f);
 					break;
 				case 2:
-					my = my + mh - (ch * uisc);
+					my = my + mh - (ch * sc);
 					break;
 			}
 
@@ -258,7 +279,7 @@
 					chars[i].virtual_bound = false; // unscalable :) hehehehe
 				}
 
-				mx += s_model.W + char_space;
+				mx += advance(s_model, sc);
 			}
 
 			// Store the pen back in unscaled units so the next print continues right after this
@@ -272,31 +293,21 @@
 
 		/// <summary>
 		/// Sums glyph widths plus one gap between neighbours, so an empty string yields minus one
-		/// gap. With scalethis false only the gap is unscaled, since glyph widths already carry the
-		/// scale.
+		/// gap. The result is the width print would draw at the active scale, even when nothing has
+		/// been printed at that scale yet. With scalethis false both glyphs and gaps are unscaled,
+		/// which gives the width in the same units as x and w.
 		/// </summary>
 		public float measure(string s, bool scalethis = true)
 		{
-			// get scale
-			int csc = Troll.scale;
-			int sc = csc;
-			int uisc = csc;
-
-			if (linked_ui_scale)
-			{
-				sc = Troll.uiscale;
-				uisc = Troll.uiscale;
-			}
+			// one scale for glyphs and gaps alike
+			int sc = active_scale();
 
 			if (!scalethis)
 			{
 				sc = 1;
-				uisc = sc;
-			}
-
-			// main print
+			}
+
 			float w = 0;
-			float char_space = space_char * uisc;
 
 			for (int i = 0; i < s.Length; i++)
 			{
@@ -304,10 +315,11 @@
 				int i_model = code - start_at;
 				SpriteModel s_model = char_model[i_model];
 				
-				w += s_model.W + char_space;
-			}
-
-			w -= char_space;
+				w += advance(s_model, sc);
+			}
+
+			// advance counts a gap after every glyph, the last one has no neighbour
+			w -= space_char * sc;
 			return w;
 		}
 
